A battle works out how many stars a completed run has just won, but only uses that number to set the stars reward, so a result screen has to calculate it again from the old and new scores. Nor can a battle say how many stars its best score is worth, which leaves map and dialog code comparing thresholds for itself. Let callers read both from the battle: the stars won by the latest completion, zero if it brought none, and the stars its best score has reached. Star payouts and existing star calculations must stay as they are.

Complete already knows the answer a result screen wants. It calls GetStarsNumber with the old and new scores, passes the result straight into StarsReward.SetAmount, and then the number is gone. What remains afterwards is NewScore, Score and whatever the Completed event carried. The event params include oldScore and Score, so a listener can redo the sum at that moment, but code that holds only the battle later on has no old score left to work from.

The second gap is the total. GetStarsNumber answers a question about a difference between two scores, and the nearest a caller can get to a total is GetStarsNumber(0, Score). That works for ordinary thresholds, but it is an awkward spelling and it is wrong at the edge: a threshold of 0 counts as reached by the old score too, so it cancels itself out. The map sector code loops over Stars.Count on a passed battle, probably to make this same comparison by hand.

I want two read-only values beside the score properties. NewStars sits with NewScore and has the same lifetime: it describes the most recent Complete and is zero before the first one. EarnedStars describes the best Score. I prefer computing EarnedStars from Score on each read to storing it, because a stored total would be a second thing to keep in step with Score, and the list of thresholds is surely short.

Both the difference and the total rest on one rule, that a threshold is reached when the score is equal to it or above it. Today the loop in GetStarsNumber applies that rule twice per threshold, subtracting one for the old score and adding one for the new. Adding a third copy for the total would invite drift, so I put the rule in a private CountStars(score) and let GetStarsNumber return CountStars(newScore) minus CountStars(oldScore). The early exit for a new score that does not beat the old one stays, since without it a worse run would give a negative number.

Take thresholds 100, 200 and 300, with an old score of 150 and a new one of 320. The present loop gives 0 for the first threshold and 1 for each of the others, so 2. The new form gives 3 minus 1, also 2. The reward is still set to 2, NewStars now reads 2, and with the best score at 320 EarnedStars reads 3. The worked example in the summary of GetStarsNumber spells out the per-threshold sum, so I rewrite it as 3-1.

If the next run scores 250 against that best of 320, GetStarsNumber returns 0 as it does now. NewStars therefore drops to 0 instead of keeping the 2 from the earlier run, while EarnedStars stays at 3. That reset comes free, because the value is assigned on every pass through Complete and not only on an improvement. I assign it before StarsReward.Award and before Completed is raised, so a listener reading the battle from inside the event already sees the right number.

GetStarsNumber keeps its signature and its results, and SetAmount receives the same value as before, so nothing that pays or counts stars today changes. The replay battle overrides Complete; if that override does not go through the base method, which still has to be checked, its NewStars simply stays at zero. That seems acceptable, because the value is meant to mirror what this method hands to the stars reward.

A test should pin down the equality case, where a score of exactly 200 reaches the 200 threshold, and the pair 150 to 320 giving 2 new and 3 earned. It should also complete twice, the second time with a lower score, and check that the new count is zero while the total holds. Reading NewStars inside a Completed handler is worth one more case, since that ordering is easy to break later.

@@ -3,8 +3,8 @@
  * star thresholds, sales and complexity options from the description. Initialization builds the
  * prices, requirement and rewards, so it has to run before Start, Fail or Complete. Start picks a
  * complexity from the attempt count and raises Started. Complete updates the best score, pays
- * stars for newly reached thresholds and raises Completed, which CurrentBattle and the
- * associations listen to.
+ * stars for newly reached thresholds, keeps their number in NewStars and raises Completed, which
+ * CurrentBattle and the associations listen to. EarnedStars gives the stars of the best score.
  */
 using assets.framework.core.models;
 using assets.framework.core.repositories;
@@ -35,6 +35,18 @@
 		/// </summary>
 		public int NewScore { get; private set; }
 		public int Score { get; private set; }
+		/// <summary>
+		/// Stars won by the most recent Complete, the same number that StarsReward is set to.
+		/// Zero before the first Complete and after one that reaches no new threshold.
+		/// </summary>
+		public int NewStars { get; private set; }
+		/// <summary>
+		/// Number of star thresholds reached by the best Score.
+		/// </summary>
+		public int EarnedStars
+		{
+			get { return CountStars(Score); }
+		}
 		public BattleComplexityOptions BattleComplexityOptions
 		{
 			get { return GetChild("complexity") as BattleComplexityOptions; }
@@ -146,7 +158,8 @@
 			}
 			// The stars reward amount is set fresh on every completion, so a score that is not an
 			// improvement awards zero.
-			StarsReward.SetAmount(GetStarsNumber(oldScore, NewScore));
+			NewStars = GetStarsNumber(oldScore, NewScore);
+			StarsReward.SetAmount(NewStars);
 			StarsReward.Award();
 
 			Event.Call(BattleEvent.Completed, this, new CompleteBattleParams(oldScore, Score, _complexityId, rewardResult, _random), _user);
@@ -169,23 +182,26 @@
 
 		/// <summary>
 		/// Counts the star thresholds reached by newScore but not by oldScore. Example: stars [100,
-		/// 200, 300], old 150 and new 320 give 0+1+1 = 2. Returns 0 when newScore does not beat
+		/// 200, 300], old 150 and new 320 give 3-1 = 2. Returns 0 when newScore does not beat
 		/// oldScore.
 		/// </summary>
 		public int GetStarsNumber(int oldScore, int newScore)
 		{
+			if (newScore <= oldScore) return 0;
+
+			return CountStars(newScore) - CountStars(oldScore);
+		}
+
+		/// <summary>
+		/// Counts the star thresholds that are at or below score.
+		/// </summary>
+		private int CountStars(int score)
+		{
 			int result = 0;
-			if (newScore <= oldScore) return result;
-
 			for (int i = 0; i < Stars.Count; i++)
 			{
 				int star = Stars[i];
-				if (oldScore >= star)
-				{
-					--result;
-				}
-
-				if (newScore >= star)
+				if (score >= star)
 				{
 					++result;
 				}
